The shared settings trust whatever number they are given. A volume or sensitivity stored in PlayerPrefs by the front end comes back unchecked, even outside 0..1 or not a number at all. Assigning NaN to a level saves NaN, because clamping lets it through. The camera height setting accepts any value. A NaN or infinite calibration offset silently makes every tilt reading NaN for the rest of the session. Settings should stay within their documented ranges. Invalid values should be refused or fall back to defaults, so one bad number cannot mute audio, fling the camera or freeze steering.

GameController keeps three kinds of settings. musicVolume, sfxVolume and sensitivityValue live in PlayerPrefs under keys the front end also writes. The comment says they share keys so that the menu and pause sliders agree. cameraValue is a plain static field documented as a 0..1 height setting. calibrationX and calibrationY are plain static fields holding tilt offsets that are added to the accelerometer reading. None of these paths checks the number it receives.

For the PlayerPrefs levels, GetLevel returns PlayerPrefs.GetFloat(key) as soon as HasKey is true. It only falls back to the default when the key has never been saved. Because a second writer uses the same keys, a stored 1.4 or -0.2 comes back as exactly that, and so does a stored NaN or infinity. The setters do call Mathf.Clamp01. But Clamp01 only compares value < 0 and value > 1, and both comparisons are false for NaN, so NaN passes straight through and is written to disk. Every later read then returns NaN. Clamp01 does map the infinities to 0 and 1, so the write side is only unsafe for NaN.

The camera value is worse, because nothing bounds it at all. TrackRacer computes its height as cameraHeight * GameController.cameraValue * 2.0f. A value of 1.5 gives three times the inspector height instead of the documented maximum of twice. A NaN makes the camera height NaN.

Calibration has the nastiest failure. TrackRacer lerps toward -(acceleration.x + calibrationX) and stores -(acceleration.y + calibrationY) in its tilt history. With calibrationX set to NaN, the lerp target is NaN, and Mathf.Lerp(lerpTiltX, NaN, 0.667f) is NaN. On the next frame the start value is NaN too, so lerpTiltX never recovers even if the offset is fixed later. One bad calibration tap, for example from a sensor that briefly reports garbage, would stop steering for the whole session.

I want the guarding to live in GameController rather than in each consumer. It is the one place every reader and writer goes through: the front end's keys, the pause sliders, TrackRacer, and the audio and music controllers that default to its constants. Clamping in TrackRacer would fix the camera but leave a NaN volume on disk, and it would have to be repeated wherever else these values are read.

For the three levels, I route the setters through one SetLevel helper. It ignores NaN and keeps what is stored, then clamps and saves as before. Finite values and infinities therefore behave exactly as they do today. GetLevel reads the stored value and checks it. If the value is finite, it is clamped to 0..1. If it is NaN or infinite, the value is treated as corrupt and the caller's default is returned, the same as for a missing key. I deliberately do not write the repaired value back. A getter with a side effect on shared storage would be surprising, and the next real slider change rewrites the key anyway. For example, a stored "MusicLevel" of 1.4 reads as 1.4 today and as 1.0 afterwards. A stored NaN reads as NaN today and as DEFAULT_MUSIC_LEVEL, 0.7, afterwards. Setting sfxVolume to NaN today stores NaN. Afterwards the previous level stays in place.

cameraValue becomes a property over a private backing value that starts at a new DEFAULT_CAMERA_VALUE of 0.5, the same starting value as the field has now. The setter ignores NaN and clamps everything else with Clamp01. With the new lines, assigning 1.5 stores 1.0, so TrackRacer gets cameraHeight * 2.0 rather than cameraHeight * 3.0. Assigning NaN leaves the previous value. Turning a public static field into a static property with the same name keeps every read and assignment compiling unchanged, including the multiplication in TrackRacer. Only passing it by ref would break, and that is probably not done anywhere.

The calibration offsets also become properties, but with a different rule. They are offsets around a device reading, so negative values are normal and there is no documented range to clamp to. Clamping them to 0..1 would silently break calibration for a player holding the phone tilted the other way. So the setters only refuse non-finite values, NaN and both infinities, and keep the previous offset. An infinite offset is just as fatal as NaN once it reaches the lerp, because acceleration plus infinity stays infinite and poisons the tilt history. The backing values default to zero, as the fields do now. Reset does not touch calibration, so the existing comment that Reset keeps the offsets stays true. I extend the summary to say that invalid offsets are ignored.

Unity's older runtime has no float.IsFinite, so I add a small private IsFinite helper built from float.IsNaN and float.IsInfinity. GetLevel and the calibration setters share it. SetLevel checks only float.IsNaN, because Clamp01 already turns infinities into 0 or 1, and keeping that behaviour means nothing a caller can legitimately pass today changes.

Some things stay as they are. The keys "MusicLevel", "SoundLevel" and "Sensitivity", the defaults, and the stored format are unchanged, so saved data and the front end keep working. A level assigned in 0..1 is saved and read back exactly as before. A key that has never been saved still yields its default. The AudioController and MusicController initial volumes still come from the same constants.

A test should pin down the following. Setting each level to NaN leaves the stored value untouched. Setting 2 stores 1, and setting -1 stores 0. A stored 1.4 reads as 1 and a stored -0.3 reads as 0. A stored NaN or positive infinity reads as the default. cameraValue starts at 0.5, clamps 1.5 to 1 and -1 to 0, and ignores NaN. calibrationX accepts -0.8 unchanged, and afterwards still holds -0.8 after being assigned NaN or negative infinity.

@@ -11,6 +11,7 @@
 	public const float DEFAULT_MUSIC_LEVEL = 0.7f;
 	public const float DEFAULT_SOUND_LEVEL = 0.8f;
 	public const float DEFAULT_SENSITIVITY = 0.5f;
+	public const float DEFAULT_CAMERA_VALUE = 0.5f;
 	
 	// LoadAsset has 9 loading stages and TrackRacer 11; together they fill the bar.
 	public const int LOADING_STAGES = 20;
@@ -27,15 +28,51 @@
 	
 	/// <summary>
 	/// Camera height setting 0..1; 0.5 puts the camera at TrackRacer's inspector height.
-	/// </summary>
-	public static float cameraValue = 0.5f;
+	/// Values outside 0..1 are clamped; NaN is ignored and the previous value is kept.
+	/// </summary>
+	public static float cameraValue
+	{
+		get { return cameraLevel; }
+		set
+		{
+			if (float.IsNaN(value))
+			{
+				return;
+			}
+			cameraLevel = Mathf.Clamp01(value);
+		}
+	}
+	private static float cameraLevel = DEFAULT_CAMERA_VALUE;
 	
 	/// <summary>
 	/// Tilt offsets added to the accelerometer reading; set by "Tap to calibrate". They describe
-	/// how the player holds the device, so Reset keeps them.
-	/// </summary>
-	public static float calibrationX;
-	public static float calibrationY;
+	/// how the player holds the device, so Reset keeps them. A NaN or infinite offset would turn
+	/// every tilt reading into NaN, so such values are ignored and the previous offset is kept.
+	/// </summary>
+	public static float calibrationX
+	{
+		get { return calibrationOffsetX; }
+		set
+		{
+			if (IsFinite(value))
+			{
+				calibrationOffsetX = value;
+			}
+		}
+	}
+	public static float calibrationY
+	{
+		get { return calibrationOffsetY; }
+		set
+		{
+			if (IsFinite(value))
+			{
+				calibrationOffsetY = value;
+			}
+		}
+	}
+	private static float calibrationOffsetX;
+	private static float calibrationOffsetY;
 	
 	/// <summary>
 	/// Counts down from one beat length; PulseScale and the track flash follow it.
@@ -60,28 +97,50 @@
 	public static float musicVolume
 	{
 		get { return GetLevel("MusicLevel", DEFAULT_MUSIC_LEVEL); }
-		set { PlayerPrefs.SetFloat("MusicLevel", Mathf.Clamp01(value)); }
+		set { SetLevel("MusicLevel", value); }
 	}
 	
 	public static float sfxVolume
 	{
 		get { return GetLevel("SoundLevel", DEFAULT_SOUND_LEVEL); }
-		set { PlayerPrefs.SetFloat("SoundLevel", Mathf.Clamp01(value)); }
+		set { SetLevel("SoundLevel", value); }
 	}
 	
 	public static float sensitivityValue
 	{
 		get { return GetLevel("Sensitivity", DEFAULT_SENSITIVITY); }
-		set { PlayerPrefs.SetFloat("Sensitivity", Mathf.Clamp01(value)); }
+		set { SetLevel("Sensitivity", value); }
 	}
 	
 	private static float GetLevel(string key, float defaultValue)
 	{
 		if (PlayerPrefs.HasKey(key))
 		{
-			return PlayerPrefs.GetFloat(key);
+			float level = PlayerPrefs.GetFloat(key);
+			// The front end writes these keys too; a value left out of range is clamped and one
+			// that is not a finite number falls back to the default.
+			if (IsFinite(level))
+			{
+				return Mathf.Clamp01(level);
+			}
 		}
 		return defaultValue;
+	}
+	
+	private static void SetLevel(string key, float value)
+	{
+		// Mathf.Clamp01 passes NaN through, so a NaN level would be saved and read back as NaN;
+		// ignore it and keep what is stored.
+		if (float.IsNaN(value))
+		{
+			return;
+		}
+		PlayerPrefs.SetFloat(key, Mathf.Clamp01(value));
+	}
+	
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 	
 	///////////////////////////////////////
